The Java metadata for import mapping parameters names the Java String type without ever looking at the parameter type it is given. If that type ever reports something other than a string, the Java side silently disagrees with the model. Metadata creation should fail with a clear error naming the reported type in that case. String-reporting parameters must keep the metadata they get today.

CreateMetadata takes an ImportMappingJavaActionParameterType and never reads it. It returns basic metadata with the fully qualified Java String name in both positions, whatever the argument says about itself. The comment above the return claims this is consistent with the StringType that GetMxType returns, but that is only a remark: nothing in the method checks it. The same fact is therefore stated in two places, and if the model side moves away from a string, the provider carries on handing out String and the mistake probably surfaces much later, in generated Java or at a call.

By that same comment the two sides agree today, so this is a latent gap and not a wrong result that occurs now. The method is still the right place to close it, because it is where the reported type and the Java name meet. I ask the parameter type for its Mx type and go on only if it is a StringType. Translating any Mx type into a Java name would be the more ambitious route, but an import mapping has just one meaningful representation here, and a general translation would invent support for cases nobody has defined. Falling back to String would keep the present silence. An InvalidOperationException fits, since the argument is of the right class but reports a state the provider cannot describe.

Take a parameter type that reports a StringType. Under the present lines it gets metadata naming the Java String type twice; under the new lines the check passes and the same return statement runs, so the outcome is identical. Now suppose the type reported an integer type instead. The present lines still answer with String twice. The new lines throw, and the message includes the reported type and says that a string type is expected.

Two edges deserve a mention. If GetMxType gave back null, the StringType test fails and the same exception is raised, with nothing between the quotes in the message. If the parameterType argument itself were null, the present method would still return metadata because it never touches the argument, while the new one fails on the GetMxType call. A provider tied to this type by its generic argument is probably never asked about null, so I do not add separate handling for it. The summary has to change as well, as it says the argument is not read. The exception type also needs the System namespace imported.

The program creates these parameter types with just a container, and that construction needs no adjustment. A test should pin down that a normally constructed import mapping parameter still yields the Java String name in both positions. The refusal is harder to exercise, because the real type reports a string; I would not loosen any class merely to reach that branch from a test.

@@ -5,6 +5,8 @@
  * optional. ImportMappingParameterTypeJavaMetadataProvider, tied to that type by its generic
  * argument, gives the Java side basic metadata naming the String type twice.
  */
+using System;
+
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.CodeActions;
@@ -75,11 +77,25 @@
     public class ImportMappingParameterTypeJavaMetadataProvider : ParameterTypeJavaMetadataProvider<ImportMappingJavaActionParameterType>
     {
         /// <summary>
-        /// The parameterType argument is not read, so all import-mapping parameters share the same
-        /// metadata.
+        /// All import-mapping parameters share the same metadata, which is only right for a
+        /// parameter type that reports a string. A type that reports anything else is refused.
         /// </summary>
+        /// <param name="parameterType">The parameter type to describe to the Java side.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The parameter type does not report a string type.
+        /// </exception>
         protected override IParameterTypeMetadata CreateMetadata(ImportMappingJavaActionParameterType parameterType)
         {
+            MxType mxType = parameterType.GetMxType();
+            if (!(mxType is StringType))
+            {
+                // Naming the Java String type for another type would make the Java side disagree
+                // with the model, so stop here instead of returning wrong metadata.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create Java metadata for an import mapping parameter of type '{0}': a string type is expected.",
+                    mxType));
+            }
+
             // Both type names are the fully qualified Java String name, consistent with the
             // StringType returned by GetMxType.
             return ParameterTypeMetadata.Basic(JavaTypeNameUtil.GetFullyQualifiedName(JavaType.String),
